The schema tree always leaves out disabled entities, entities whose only attribute group is disabled, and disabled attributes. A caller has no way to ask for them. The attribute list without primary keys can already show everything, but the list that keeps primary keys cannot, so the two give different pictures of the same entity. Let callers that build a schema tree, or the attribute list with primary keys, choose to see disabled items as well. Existing callers must get exactly what they get today, and dropping attributes or primary keys must still work when disabled items are shown.

The tree is built in layers. AddSchemaToTreeView asks for one schema's nodes, the schema level passes the request on to GetEntitiesTreeview, and that method chooses between two attribute methods. Two flags travel down this chain, excludeAttributes and excludePrimary. Neither has anything to do with whether an item is enabled, so that decision is fixed inside the loops and a caller cannot influence it.

The fixed decision sits in two places. For entities, the loop first requires entity.Enabled, and then requires that the entity either has a number of attribute groups other than one or has its single group enabled. For attributes, GetAttributesTreeview requires both attribute.Enabled and attribute.AttributeGroup.Enabled. Anything that fails these tests simply has no node, and the result gives no hint that something was skipped.

The method that drops primary keys already has a way round this. Its showAllAttrbuteGroups parameter skips the enabled checks, and the comment there says so. The same comment also says that GetEntitiesTreeview always uses the default false, so the ability exists at the bottom of the chain but cannot be reached from the top. The method that keeps primary keys has no counterpart at all.

That gap matters for callers too. The history helper in the UI asks for the list without primary keys with that argument set to true, yet for the list with primary keys it can only pass schema, entity and separator. A disabled attribute can therefore turn up in one of those lists and be missing from the other, although both describe the same entity. I leave that caller alone, but it should at least have the choice.

I want one flag, includeDisabled, that starts at AddSchemaToTreeView and reaches every check below it. One flag is enough because the question a caller asks is a single one: do I want to see what is switched off? Separate flags for entities, groups and attributes would allow odd mixtures, such as a disabled entity appearing with none of its disabled attributes, and nothing here suggests that anybody needs them.

An alternative is to let a caller build the tree as now and then append the disabled items itself. That would force it to repeat the rule for entities with exactly one group and the way IDs are joined with dots, and it would break the order in which each entity is followed directly by its attributes. The loop that already walks the entities is the right place to decide.

For the entity rule I move the two conditions into a small helper, IsEntityEnabled, and let the loop test includeDisabled or the helper. Adding the flag to both nested conditions would work, but then the same override appears twice and somebody could later change one and miss the other. With a single condition the loop body also sits one level shallower. The helper keeps the order of the tests, so AttributeGroups is not looked at for a disabled entity, and index 0 is read only when the count is exactly 1. The present comment credits that protection to the && operator, while the code relies on ||, so I word it by its effect when it moves.

On the default: the metadata service calls AddSchemaToTreeView with four arguments, and the history helper calls GetAttributesTreeview with three. Making the new parameter last and optional, with false as its default, keeps both calls compiling and gives them the same nodes as before. Since GetAttributesTreeview is public, any assembly built against it has to be rebuilt together with this one, which is probably the normal way these projects are built. The private methods take the flag as a required argument, so that no step of the chain can silently forget to hand it on.

I consider reusing the name showAllAttrbuteGroups, but it is misspelled and speaks only of groups, while the flag also covers entities and single attributes. I keep the existing parameter name as it is, because a caller may use it as a named argument, and simply pass includeDisabled into it by position. The comment that says the tree always uses false there stops being true, so it has to be corrected at the same time.

Take schema 3 with entity 12, which is disabled, and entity 15, which is enabled but has one attribute group that is disabled. With excludeAttributes true, today's code returns only the schema node, whose FullFieldID is "3". Entity 12 fails the first test and entity 15 fails the second. With the new flag left at false the result is the same. With it set to true the result holds "3", "3.12" and "3.15", in that order if the entities are stored that way.

Now take an enabled entity 12 with two groups, where attribute 40 is enabled in an enabled group and attribute 41 is enabled in a disabled group. GetAttributesTreeview today gives one node, "3.12.40". With includeDisabled true it gives "3.12.40" and "3.12.41" in the order of entity.Attributes. If 40 is a primary key and the tree is asked to exclude primary keys, the flag true leaves only "3.12.41", because the primary-key test surrounds the enabled checks and is not affected by them.

The flags stay independent in the other direction as well. When excludeAttributes is true no attribute method is called, so showing disabled items only adds entity nodes. The ordering described at the top of the file also holds: attributes come sorted by label when primary keys are dropped and in source order otherwise. One small consequence is that, with the flag on, the override is tested first, so attribute.AttributeGroup is never touched in GetAttributesTreeview.

The nodes do not say whether their item is enabled. A caller that mixes both kinds in one tree and wants to grey some out would need an extra field on EntityTreeView, which belongs to the contract model and is a separate decision. Offering the choice through the service request is likewise a later step. For now the option is there for code that calls the helper.

A test should pin down the default first: a schema with a disabled entity, an entity whose only group is disabled, an entity without groups and an enabled entity with a disabled attribute must give the same list whether the argument is omitted or false. Then, with the flag true, it should check that all those entities and attributes appear, each entity directly followed by its own attributes. A last pair of cases should combine the flag with excludePrimary and with excludeAttributes, to prove that primary keys and attributes still stay out when asked.

@@ -2,8 +2,9 @@
  * Flattens metadata schemas into a list of EntityTreeView nodes that a tree control can rebuild
  * through ParentID. AddSchemaToTreeView appends one schema's nodes to a caller's list. Each schema
  * yields its root node, then each kept entity node, each followed directly by its attribute nodes.
- * Flags choose whether attributes are left out or whether primary-key attributes are dropped. The
- * drop-PK path sorts attributes by label, while the other path keeps their source order.
+ * Flags choose whether attributes are left out, whether primary-key attributes are dropped and
+ * whether disabled entities and attributes are shown too. The drop-PK path sorts attributes by
+ * label, while the other path keeps their source order.
  */
 using System.Collections.Generic;
 
@@ -34,9 +35,10 @@
         /// </summary>
         private static List<EntityTreeView> GetSchemaEntityTreeview(Schema schema,
                                                                     bool excludeAttributes,
-                                                                    bool excludePrimary)
-        {
-            return GetSchemaEntityTreeview(".", schema, excludeAttributes, excludePrimary);
+                                                                    bool excludePrimary,
+                                                                    bool includeDisabled)
+        {
+            return GetSchemaEntityTreeview(".", schema, excludeAttributes, excludePrimary, includeDisabled);
         }
 
         internal static SchemaCollection GetSourceSchemas()
@@ -71,16 +73,19 @@
         /// <summary>
         /// Appends the schema's flattened nodes to the caller's list and returns that same list, so
         /// several schemas can be chained into one tree. A schema node is appended even when the
-        /// schema has no kept entities.
+        /// schema has no kept entities. With includeDisabled true, disabled entities and attributes
+        /// get nodes as well; excludeAttributes and excludePrimary still apply to them.
         /// </summary>
         internal static List<EntityTreeView> AddSchemaToTreeView(List<EntityTreeView> treeView,
                                                                  Schema schema,
                                                                  bool excludeAttributes,
-                                                                 bool excludePrimary)
+                                                                 bool excludePrimary,
+                                                                 bool includeDisabled = false)
         {
             List<EntityTreeView> schemaTreeView = EntityTreeviewHelper.GetSchemaEntityTreeview(schema,
                                                                                                excludeAttributes,
-                                                                                               excludePrimary);
+                                                                                               excludePrimary,
+                                                                                               includeDisabled);
             if (schemaTreeView.Count > 0)
             {
                 treeView.AddRange(schemaTreeView);
@@ -96,7 +101,8 @@
         private static List<EntityTreeView> GetSchemaEntityTreeview(string schemaDescription,
                                                                    Schema schema,
                                                                    bool excludeAttributes,
-                                                                   bool excludePrimary)
+                                                                   bool excludePrimary,
+                                                                   bool includeDisabled)
         {
             List<EntityTreeView> ret = new List<EntityTreeView>();
             // FieldType holds the simple type name, here "Schema", which is how node kinds can be
@@ -117,7 +123,7 @@
             ret.Add(schemaTreeView);
 
             List<EntityTreeView> children = EntityTreeviewHelper.GetEntitiesTreeview
-                (schemaDescription, schema, excludeAttributes, excludePrimary);
+                (schemaDescription, schema, excludeAttributes, excludePrimary, includeDisabled);
             if (children.Count > 0)
             {
                 ret.AddRange(children);
@@ -127,65 +133,75 @@
         }
 
         /// <summary>
+        /// Tells whether an entity counts as enabled for the tree. The entity itself must be
+        /// enabled, and an entity with exactly one attribute group also needs that group enabled.
+        /// Entities with zero or several groups pass whatever the state of their groups.
+        /// </summary>
+        private static bool IsEntityEnabled(Entity entity)
+        {
+            if (!entity.Enabled)
+            {
+                return false;
+            }
+            // Index 0 is read only when the count is 1, so an empty group list never throws here.
+            return entity.AttributeGroups.Count != 1 || entity.AttributeGroups[0].Enabled;
+        }
+
+        /// <summary>
         /// Walks schema.Entities in order and emits each kept entity node followed at once by its
-        /// attribute nodes. ParentID on each node holds its parent's ID.
+        /// attribute nodes. ParentID on each node holds its parent's ID. With includeDisabled true
+        /// every entity is kept, and the flag is handed on to the attribute methods.
         /// </summary>
         private static List<EntityTreeView> GetEntitiesTreeview(string schemaDescription,
                                                                 Schema schema,
                                                                 bool excludeAttributes,
-                                                                bool excludePrimary)
+                                                                bool excludePrimary,
+                                                                bool includeDisabled)
         {
             List<EntityTreeView> ret = new List<EntityTreeView>();
             string elementType = typeof(Entity).Name;
 
             foreach (Entity entity in schema.Entities)
             {
-                if (entity.Enabled)
+                if (includeDisabled || EntityTreeviewHelper.IsEntityEnabled(entity))
                 {
-                    // An entity with exactly one attribute group is kept only when that group is
-                    // enabled, while entities with zero or several groups pass. The &&
-                    // short-circuit means index 0 is read only when the count is 1, so an empty
-                    // group list never throws here.
-                    if (entity.AttributeGroups.Count != 1 || entity.AttributeGroups[0].Enabled)
-                    {
-                        // FullFieldID joins the IDs with dots, so schema 3 and entity 12 give
-                        // "3.12".
-                        EntityTreeView entityTreeView = new EntityTreeView()
-                        {
-                            ParentID = schema.SchemaID,
-                            Field = entity.EntityID,
-                            FieldLabel = entity.EntityLabel,
-                            FieldName = entity.EntityName,
-                            FullFieldID = schema.SchemaID + "." + entity.EntityID,
-                            FullFieldName = entity.FullName,
-                            FieldType = elementType
-                        };
-
-                        ret.Add(entityTreeView);
-
-                        // When excludeAttributes is true, only entity nodes follow the schema
-                        // node.
-                        if (!excludeAttributes)
-                        {
-                            List<EntityTreeView> children;
-                            // excludePrimary true leads to the call that drops primary-key
-                            // attributes, and false leads to the call that keeps them.
-                            if (excludePrimary)
-                            {
-                                children = EntityTreeviewHelper.GetAttributesTreeviewWithoutPK(schema,
-                                                                                               entity,
-                                                                                               schemaDescription);
-                            }
-                            else
-                            {
-                                children = EntityTreeviewHelper.GetAttributesTreeview(schema,
-                                                                                     entity,
-                                                                                     schemaDescription);
-                            }
-                            if (children.Count > 0)
-                            {
-                                ret.AddRange(children);
-                            }
+                    // FullFieldID joins the IDs with dots, so schema 3 and entity 12 give "3.12".
+                    EntityTreeView entityTreeView = new EntityTreeView()
+                    {
+                        ParentID = schema.SchemaID,
+                        Field = entity.EntityID,
+                        FieldLabel = entity.EntityLabel,
+                        FieldName = entity.EntityName,
+                        FullFieldID = schema.SchemaID + "." + entity.EntityID,
+                        FullFieldName = entity.FullName,
+                        FieldType = elementType
+                    };
+
+                    ret.Add(entityTreeView);
+
+                    // When excludeAttributes is true, only entity nodes follow the schema node.
+                    if (!excludeAttributes)
+                    {
+                        List<EntityTreeView> children;
+                        // excludePrimary true leads to the call that drops primary-key
+                        // attributes, and false leads to the call that keeps them.
+                        if (excludePrimary)
+                        {
+                            children = EntityTreeviewHelper.GetAttributesTreeviewWithoutPK(schema,
+                                                                                           entity,
+                                                                                           schemaDescription,
+                                                                                           includeDisabled);
+                        }
+                        else
+                        {
+                            children = EntityTreeviewHelper.GetAttributesTreeview(schema,
+                                                                                 entity,
+                                                                                 schemaDescription,
+                                                                                 includeDisabled);
+                        }
+                        if (children.Count > 0)
+                        {
+                            ret.AddRange(children);
                         }
                     }
                 }
@@ -197,18 +213,20 @@
         /// Emits a node for each attribute that is enabled and whose attribute group is enabled, in
         /// entity.Attributes order and with primary-key attributes included. FullFieldID extends
         /// the entity path, e.g. "3.12.40". FullFieldName puts schemaDescription between the schema
-        /// and entity names.
+        /// and entity names. With includeDisabled true, disabled attributes and attributes of
+        /// disabled groups get nodes too.
         /// </summary>
         public static List<EntityTreeView> GetAttributesTreeview(Schema schema,
                                                                  Entity entity,
-                                                                 string schemaDescription)
+                                                                 string schemaDescription,
+                                                                 bool includeDisabled = false)
         {
             List<EntityTreeView> ret = new List<EntityTreeView>();
             string elementType = typeof(Attribute).Name;
 
             foreach (Attribute attribute in entity.Attributes)
             {
-                if (attribute.Enabled && attribute.AttributeGroup.Enabled)
+                if (includeDisabled || (attribute.Enabled && attribute.AttributeGroup.Enabled))
                 {
                     EntityTreeView att = new EntityTreeView()
                     {
@@ -248,7 +266,7 @@
                     bool processThis = true;
                     // With showAllAttrbuteGroups true the enabled checks are skipped, so disabled
                     // attributes and attributes of disabled groups are included.
-                    // GetEntitiesTreeview always uses the default false.
+                    // GetEntitiesTreeview passes its includeDisabled flag here.
                     if (!showAllAttrbuteGroups)
                     {
                         if ((attribute.Enabled && attribute.AttributeGroup.Enabled) == false)
